The random button in the edit scene draws each part's item with no regard for what it has already put on. A press can give the very item the last press gave, and some items may not turn up for a long time. Pressing it should work through a part's items, showing every one before any comes round again, and never giving the same one twice in a row while there is another to give. The colours of items with a colour set should behave likewise. This only needs to hold while the game runs; the saved choices stay as they are.

RandomExec picks an item with a plain index from UnityEngine.Random.Range over the items list, and for an item with a colour set it does the same over ChildlenMenuList. Each draw is independent of every earlier one. Nothing in the class remembers what was put on before: the only state beside the file name is m_dataDic, which says whether a part takes part at all.

That is a poor fit for a button people press repeatedly to browse for ideas. Take a part with three items, A, B and C. Today the second press has a one in three chance of giving what the first gave, so for that part the button seems to do nothing. Three presses show all three items only in 6 of the 27 equally likely sequences. With a longer list the immediate repeats become rarer, but the wait for the last unseen item grows, and the user has no way of knowing what is still to come.

I want the draw to remember. For each part I keep the menu file names already given in the current round, in the order they were given, and draw at random only from the candidates that are not among them. When none are left, the round is over: the names of the current candidates are dropped from the history and a new round begins. Over A, B and C, the first press gives any of them, say B; the second gives A or C; the third gives whichever is left. Every run of three presses that starts a round shows all three, and the order inside it is still random.

The seam between rounds needs its own care. If the history were simply emptied after B, A, C, the next draw could be C again, which is the same dull press the user has now. So I read the last name in the history before clearing, and leave that one out of the first draw of the new round only. It can still come later in that round, because it is no longer recorded as given. With two items X and Y this makes the button alternate strictly. With a single item, leaving out the last one leaves nothing, so the draw falls back to the full list and gives that item again, exactly as today.

A smaller remedy would be to remember only the last item and redraw when it comes up. That cures the immediate repeat but not the other half of the problem, since A, B, A, B could go on while C stays unseen. Shuffling the list once and walking through it would also work, but then I would hold a copy of the item list that goes stale if items are removed or added between presses. Filtering the current candidates on each press avoids that: a name that has left the list is never offered, and a new one is immediately among the unseen.

Names are a safer record than the EditMenuItemData objects themselves. The history is static and outlives a visit to the edit scene, while the item objects are probably built afresh when the scene loads its menus, in which case object references would no longer match. MenuFileName is already what gets passed to SetProp, so it is the natural identity of what was put on the character.

Colours go through the same draw with a history of their own, keyed by MpnColorSet, since that is the part the colour is set on. Two items may share that part and offer different lists, so when one item's colours run out only those names are forgotten, and what was given from another item's list still counts. Keeping the two histories apart means a colour part can never mix its names with those of an ordinary part that happens to have the same key.

The draw needs a non-empty list, which is no new demand: the present indexing needs one too, and the colour branch already tests ChildlenMenuList.Count before drawing. Given that, running out of unseen candidates implies the history holds at least one name, so reading its last entry is safe. The comparisons against the history are linear, which is acceptable for something done once per part on a button press. RandomExec keeps its signature, so the random window goes on calling it as it does, and the history is never written to the preset file.

A test should pin the rounds rather than particular picks: n presses over n items give n distinct names, the press after a full round never equals the one before it when n is at least two, and a single item is given every time. It is also worth removing an item midway through a round and checking that the remaining ones still all appear, and running two items that share a MpnColorSet with different colours to see that neither resets the other's progress.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Which parts the edit scene's random button changes, kept in RandomPreset.csv in the save
-/// folder as "MPN,True|False" lines.
+/// folder as "MPN,True|False" lines. What the button has already put on is remembered too, but
+/// only while the game runs.
 /// </summary>
 public class RandomPresetData
 {
 	private const string FILE_NAME = "RandomPreset.csv";
 
 	private static Dictionary<MPN, bool> m_dataDic = new Dictionary<MPN, bool>();
+
+	// Menu file names given in the current round, oldest first, by part.
+	private static Dictionary<MPN, List<string>> m_shownItemDic = new Dictionary<MPN, List<string>>();
+
+	// The same for the colours of items with a colour set, by the part the colour is set on.
+	private static Dictionary<MPN, List<string>> m_shownColorDic = new Dictionary<MPN, List<string>>();
 
 	public static Dictionary<MPN, bool> DataDic { get { return m_dataDic; } }
 
@@ -48,7 +55,8 @@
 
 	/// <summary>
 	/// Puts a random item of each chosen part on the edited character: for an item with a colour
-	/// set, one of its colours, as the item picker does.
+	/// set, one of its colours, as the item picker does. Items and colours do not come round again
+	/// until all the others of their list have been given.
 	/// </summary>
 	public static void RandomExec()
 	{
@@ -71,10 +79,10 @@
 				continue;
 			}
 
-			EditMenuItemData select = items[UnityEngine.Random.Range(0, items.Count)];
+			EditMenuItemData select = PickUnshown(m_shownItemDic, pair.Key, items);
 			if (!string.IsNullOrEmpty(select.ColorSetFilesName) && select.ChildlenMenuList.Count > 0)
 			{
-				EditMenuItemData child = select.ChildlenMenuList[UnityEngine.Random.Range(0, select.ChildlenMenuList.Count)];
+				EditMenuItemData child = PickUnshown(m_shownColorDic, select.MpnColorSet, select.ChildlenMenuList);
 				maid.SetProp(select.MpnColorSet, child.MenuFileName, child.MenuRID, false);
 			}
 			else
@@ -84,4 +92,36 @@
 		}
 		maid.AllProcProp();
 	}
+
+	/// <summary>
+	/// Draws one of the candidates not yet given in this round and records it. When all have been
+	/// given a new round starts, which does not open with the one given last if there is another.
+	/// The candidates must not be empty.
+	/// </summary>
+	private static EditMenuItemData PickUnshown(Dictionary<MPN, List<string>> shownDic, MPN mpn, List<EditMenuItemData> candidates)
+	{
+		List<string> shown;
+		if (!shownDic.TryGetValue(mpn, out shown))
+		{
+			shown = new List<string>();
+			shownDic.Add(mpn, shown);
+		}
+
+		List<EditMenuItemData> rest = candidates.FindAll(item => !shown.Contains(item.MenuFileName));
+		if (rest.Count <= 0)
+		{
+			string last = shown[shown.Count - 1];
+			// Only these candidates start over: another item may have other colours for the same part.
+			shown.RemoveAll(name => candidates.Exists(item => item.MenuFileName == name));
+			rest = candidates.FindAll(item => item.MenuFileName != last);
+			if (rest.Count <= 0)
+			{
+				rest = candidates;
+			}
+		}
+
+		EditMenuItemData picked = rest[UnityEngine.Random.Range(0, rest.Count)];
+		shown.Add(picked.MenuFileName);
+		return picked;
+	}
 }
